The tests for the change operations cover only one case per operation. Saving is checked on a single terminal, never against its neighbours. Deleting a terminal is never repeated. The bulk removal is tested with only one blocked terminal. Change-statement logging is tested for a user who logged in once, never after a second login on the same login server. Each of these paths can break without any test failing. I want cases that pin these behaviours down, and a failed single delete should be shown to leave the terminal row in place, not only its configuration.

The "Ändring" region has one test per operation, and each uses the simplest data that exercises it. SparaKonfiguration_SkriverAndringarnaOchGerSparadRad creates one terminal, changes its configuration row and checks that the stored row matches. Nothing there would notice a save whose UPDATE is missing its LOP_NR_TIDTERMINAL condition, which would touch every configuration in the table. Nothing would notice a save that inserts a second row for the same terminal instead of updating the existing one. The count query in that test filters on the new values, so it would still return 1 even if an old row with AKTIVERING 0 were left beside the new one.

I want a separate save test with two terminals created the same way, both with AKTIVERING 0. One terminal's row gets AKTIVERING 1 and a DBNull in CUSTOM_KNAPP_IN, and only that dataset is saved. The neighbour must then still have AKTIVERING 0 and CUSTOM_KNAPP_IN 'In'. The existing comment already says NyTerminal sets 'In', so that value is known rather than guessed. I check the neighbour both through SQL and through LasKonfiguration, which confirms the stored state and what the server returns. I also count every configuration row of the saved terminal, with no filter on values, and expect exactly 1. That rules out a save that inserts instead of updating. Take a neighbour created with AKTIVERING 0. Under a correct save, the filtered count on it stays 1. Under a save that lost its WHERE clause it would drop to 0, because the neighbour would then carry AKTIVERING 1 and a NULL button.

Deleting a terminal has a test for the successful path and one for a terminal whose row cannot be deleted. The missing-terminal message "Tidterminalen hittades inte." is tested only with -1, an id that never existed. An id that did exist and was removed is the more realistic case, for example an administrator pressing delete twice. The first delete must succeed and the second must give the same message as -1. If the second call went looking for the configuration first, it would give "Tidterminalens konfiguration hittades inte." instead, and this test catches that mix-up.

TaBortTidterminal_TerminalenGarInteAttTaBort_KonfigurationenBlirKvar checks only that the configuration survives when the terminal row is blocked by the TEST_STAMPLING foreign key. The point of that test is that a failed delete changes nothing, so the terminal row itself should be asserted too. I add a count of TI_TIDTERMINALER for the id and expect 1. This tightens the test. It does not change what it already asserts.

The bulk removal test has one blocked terminal, which has no configuration. The message is checked for "\n" + code + "\n". With a single code, a message that wrote only the first blocked terminal would still pass. I want a case with two blocked terminals: one without a configuration, and one with AKTIVERING 0 that has a configuration. Both have a TEST_STAMPLING row, inserted together as a two-row VALUES list, which PostgreSQL accepts. The message must contain each code framed by newlines. Both terminals must remain, and the inactive one must keep its configuration row, just as the single delete keeps it when the terminal row cannot go.

A concrete example: for codes A and B the expected message contains "\nA\n" and "\nB\n". If the implementation joined the codes with commas, both checks would fail. If it reported only the last one, the first check would fail. Under the present tests neither fault is noticed.

The expectation that the inactive blocked terminal keeps its configuration is an inference. The single-delete test shows that a blocked terminal row leaves the configuration in place. The bulk removal probably goes through the same order of statements or a transaction per terminal. I state this in the test's comment so that a future change to that behaviour has to be deliberate.

Leftover state matters here, because the database is shared between tests and nothing is cleaned up. The existing bulk test already leaves a blocked terminal behind, and so will mine. That is why I only use Contains on the message and only count rows by the new test's own ids. I do not test the case where nothing is blocked and no exception is thrown: after any earlier run there are always blocked terminals from these tests, so such a test would depend on run order.

The logging test uses one FoLoginServer and one user. Whoever calls Login twice on the same instance gets a new configuration object from SkapaFoTidterminalKonfiguration. Nothing checks that this object logs with the second user's LOP_NR_ANV. A server that cached the first user's id would pass every current test. The Login tests already show that a failed login releases the previous one. A second successful login should likewise replace the user, and that is the case I want to pin down.

The new logging test needs the same Trace listener setup as the existing one. Copying the try/finally a second time would duplicate the comment about Trace.Listeners being process-wide and make it easy for one copy to forget the removal. So I move that setup into a private static helper. It takes an action, adds a Lyssnare, runs the action and removes the listener in finally, then returns the collected lines. The existing test then calls the helper twice. The first call wraps SparaKonfiguration(LasKonfiguration(id)) and must give an empty list. The second wraps TaBortTidterminal(id) and must give exactly two lines with "AnvID " + anvID + ": DELETE FROM TI_TIDTERMINAL". These are the same assertions as today. The only difference is that the listener is not attached between the two operations, and nothing runs there.

In the new test the first user logs in and then the second, both through Assert.True, so a failed login gets a clear error instead of a confusing exception further on. After the delete, the lines must contain two DELETE lines with the second user's id and no line with "AnvID " + forstaID + ":". The colon right after the number matters. Without it, a first user with LOP_NR_ANV 12 would match a line from a user with 123, and the test would fail for the wrong reason.

Example: if the second user has id 57, a correct server writes two lines beginning "AnvID 57: DELETE FROM TI_TIDTERMINAL". A server that kept the first login's id 56 would write "AnvID 56: ...". Then the count for 57 is 0, and the test fails on that count check before the DoesNotContain check is reached.

No production code changes, and no existing assertion is removed or loosened. The listener comment moves with the code it describes, so it stays true. The helper's name is new but private, and nothing outside the class can depend on it. The non-ASCII identifiers and the Swedish test names follow the file's style. The helper and the new test sit next to the Lyssnare class they use.

Taken together, the new cases pin down four things. Saving is scoped to one terminal and updates rather than inserts. A repeated delete is treated as a missing terminal. The bulk removal reports every blocked terminal on its own line and leaves its configuration alone. Logging follows the user who logged in most recently.

@@ -199,6 +199,27 @@
         }
 
         [Fact]
+        public void SparaKonfiguration_AndrarBaraAngivenTerminal()
+        {
+            int id = Databas.NyTerminal(Databas.Unik("K"), 0);
+            int granne = Databas.NyTerminal(Databas.Unik("K"), 0);
+            FoTidterminalKonfiguration fo = Databas.LoggaIn();
+            DataSet ds = fo.LasKonfiguration(id);
+            ds.Tables[0].Rows[0]["AKTIVERING"] = 1;
+            ds.Tables[0].Rows[0]["CUSTOM_KNAPP_IN"] = DBNull.Value;
+
+            fo.SparaKonfiguration(ds);
+
+            // The saved terminal still has exactly one configuration row: the save updates, it
+            // does not insert a second one.
+            Assert.Equal(1, Databas.Sql("SELECT COUNT(*) FROM TI_TIDTERMINALSKONFIGURATION WHERE LOP_NR_TIDTERMINAL = " + id));
+            // The neighbour was created the same way and keeps AKTIVERING 0 and 'In'.
+            Assert.Equal(1, Databas.Sql("SELECT COUNT(*) FROM TI_TIDTERMINALSKONFIGURATION WHERE LOP_NR_TIDTERMINAL = " + granne +
+                " AND AKTIVERING = 0 AND CUSTOM_KNAPP_IN = 'In'"));
+            Assert.Equal(0, fo.LasKonfiguration(granne).Tables[0].Rows[0]["AKTIVERING"]);
+        }
+
+        [Fact]
         public void SparaOchTaBort_SaknadKonfiguration_Nekas()
         {
             int utan = Databas.NyTerminal(Databas.Unik("K"), null);
@@ -229,6 +250,17 @@
         }
 
         [Fact]
+        public void TaBortTidterminal_RedanBorttagen_Nekas()
+        {
+            int id = Databas.NyTerminal(Databas.Unik("K"), 1);
+            FoTidterminalKonfiguration fo = Databas.LoggaIn();
+            fo.TaBortTidterminal(id);
+
+            // Once removed, the terminal is missing just like an id that never existed.
+            Assert.Equal("Tidterminalen hittades inte.", Assert.Throws<Exception>(() => fo.TaBortTidterminal(id)).Message);
+        }
+
+        [Fact]
         public void TaBortTidterminal_TerminalenGarInteAttTaBort_KonfigurationenBlirKvar()
         {
             int id = Databas.NyTerminal(Databas.Unik("K"), 1);
@@ -239,6 +271,8 @@
             Assert.ThrowsAny<Exception>(() => Databas.LoggaIn().TaBortTidterminal(id));
 
             Assert.Equal(1, Databas.Sql("SELECT COUNT(*) FROM TI_TIDTERMINALSKONFIGURATION WHERE LOP_NR_TIDTERMINAL = " + id));
+            // The terminal row itself is left in place too.
+            Assert.Equal(1, Databas.Sql("SELECT COUNT(*) FROM TI_TIDTERMINALER WHERE LOP_NR_TIDTERMINAL = " + id));
         }
 
         [Fact]
@@ -264,6 +298,24 @@
         }
 
         [Fact]
+        public void TaBortEjGodkandaTidterminaler_FleraSparrade_VarjeKodPaEgenRad()
+        {
+            string utanKonfiguration = Databas.Unik("Spärrad"), inaktiv = Databas.Unik("Spärrad");
+            // Both terminals would be removed but are blocked by TEST_STAMPLING. The inactive one
+            // keeps its configuration row, as a failed single delete does.
+            int utan = Databas.NyTerminal(utanKonfiguration, null);
+            int medKonfiguration = Databas.NyTerminal(inaktiv, 0);
+            Databas.Sql(string.Format("INSERT INTO TEST_STAMPLING VALUES ({0}), ({1})", utan, medKonfiguration));
+
+            string meddelande = Assert.Throws<Exception>(() => Databas.LoggaIn().TaBortEjGodkandaTidterminaler()).Message;
+
+            Assert.Contains("\n" + utanKonfiguration + "\n", meddelande);
+            Assert.Contains("\n" + inaktiv + "\n", meddelande);
+            Assert.Equal(2, Databas.Sql(string.Format("SELECT COUNT(*) FROM TI_TIDTERMINALER WHERE LOP_NR_TIDTERMINAL IN ({0}, {1})", utan, medKonfiguration)));
+            Assert.Equal(1, Databas.Sql("SELECT COUNT(*) FROM TI_TIDTERMINALSKONFIGURATION WHERE LOP_NR_TIDTERMINAL = " + medKonfiguration));
+        }
+
+        [Fact]
         public void Andringssatser_LoggasMedAnvandarenUtomVidSparning()
         {
             string signatur = Databas.Unik("tidterm");
@@ -272,6 +324,37 @@
             login.Login(Databas.Alias, Databas.Lösenord, signatur, EnumAktivtSystem.BySD3n);
             FoTidterminalKonfiguration fo = login.SkapaFoTidterminalKonfiguration();
             int id = Databas.NyTerminal(Databas.Unik("K"), 1);
+            Assert.Empty(Loggat(() => fo.SparaKonfiguration(fo.LasKonfiguration(id))));
+
+            List<string> loggat = Loggat(() => fo.TaBortTidterminal(id));
+            // "TI_TIDTERMINAL" matches both TI_TIDTERMINALER and TI_TIDTERMINALSKONFIGURATION,
+            // hence two statements, each prefixed with the logged-in user's LOP_NR_ANV.
+            Assert.Equal(2, loggat.Count(rad => rad.Contains("AnvID " + anvID + ": DELETE FROM TI_TIDTERMINAL")));
+        }
+
+        [Fact]
+        public void Andringssatser_LoggasMedSenastInloggadeAnvandaren()
+        {
+            string forsta = Databas.Unik("tidterm"), andra = Databas.Unik("tidterm");
+            int forstaID = Databas.NyAnvändare(forsta);
+            int andraID = Databas.NyAnvändare(andra);
+            FoLoginServer login = new FoLoginServer();
+            Assert.True(login.Login(Databas.Alias, Databas.Lösenord, forsta, EnumAktivtSystem.BySD3n));
+            // The same login server is reused for a second user. The new configuration object
+            // must log with the second user's LOP_NR_ANV, not the first one's.
+            Assert.True(login.Login(Databas.Alias, Databas.Lösenord, andra, EnumAktivtSystem.BySD3n));
+            FoTidterminalKonfiguration fo = login.SkapaFoTidterminalKonfiguration();
+            int id = Databas.NyTerminal(Databas.Unik("K"), 1);
+
+            List<string> loggat = Loggat(() => fo.TaBortTidterminal(id));
+
+            Assert.Equal(2, loggat.Count(rad => rad.Contains("AnvID " + andraID + ": DELETE FROM TI_TIDTERMINAL")));
+            // The colon keeps an id such as 12 from matching 123.
+            Assert.DoesNotContain(loggat, rad => rad.Contains("AnvID " + forstaID + ":"));
+        }
+
+        private static List<string> Loggat(Action åtgärd)
+        {
             List<string> loggat = new List<string>();
             // Trace.Listeners is process-wide. The finally removes the listener, and the
             // assembly-wide non-parallel setting keeps other tests' traces out of the list.
@@ -279,18 +362,13 @@
             Trace.Listeners.Add(lyssnare);
             try
             {
-                fo.SparaKonfiguration(fo.LasKonfiguration(id));
-                Assert.Empty(loggat);
-
-                fo.TaBortTidterminal(id);
-                // "TI_TIDTERMINAL" matches both TI_TIDTERMINALER and TI_TIDTERMINALSKONFIGURATION,
-                // hence two statements, each prefixed with the logged-in user's LOP_NR_ANV.
-                Assert.Equal(2, loggat.Count(rad => rad.Contains("AnvID " + anvID + ": DELETE FROM TI_TIDTERMINAL")));
+                åtgärd();
             }
             finally
             {
                 Trace.Listeners.Remove(lyssnare);
             }
+            return loggat;
         }
 
         private class Lyssnare : TraceListener
